When the ServiceBoard package is installed but its version cannot handle the service case link, opening a service case fails without any feedback. The call returns false, the user sees nothing, and the navigation flag stays set as if the other app had opened. Only a missing package currently leads to the store prompt.

In this situation the user should get the same offer to open the store page, so they can update the app, as when it is not installed. The navigation flag should not claim a hand-off that never happened.

Today OpenServiceBoardAppOnDevice works in two steps. First it awaits CanOpenServiceBoard, which only checks whether the package exists by calling GetPackageGids. If that check fails, the method builds an AlertDialog inline. The Yes button's delegate opens _ServiceBoardAppStoreUrl with a NewTask intent, and the method returns false at once. If the package exists, the method escapes the machine and the problem text, builds the createServiceCase URI and starts an ActionView intent for it.

The gap is a package that exists but has no activity for that URI. This is what happens with an installed version that predates the createServiceCase link. The existence check passes. StartActivity then throws ActivityNotFoundException, and the inner catch only sets started to false. The method returns false with no dialog, no log entry and nothing on screen. From the user's side, tapping the button does nothing. The fix is to offer the store page, where they could update.

There is a second effect in that path. StoreNavigationData.NavigateToServiceboard is set to true before the launch attempt. The existing comment says outright that it stays set even when no activity handles the URI. The not-installed branch returns before that line, so the flag is never set there. The outdated-app case ends up in a different state than the not-installed case, although in both cases nothing left the app. The flag probably drives what happens when the user returns to this app. Leaving it true after a failed launch likely makes the app act as if the user is coming back from ServiceBoard.

My approach is to treat "installed but cannot take the link" like "not installed" from the user's side. The dialog and the store-opening code move out of the first branch into two private helpers. One shows the dialog and the other opens the store page. Both the not-installed branch and the ActivityNotFoundException catch then call the dialog helper. The not-installed branch keeps its exact behaviour: same title, message, buttons, Cancel disposing the builder, and return false right after Show.

I considered an alternative: make CanOpenServiceBoard stricter by resolving the createServiceCase intent instead of only probing the package. Then the existing first branch would cover both cases without touching the launch code. But CanOpenServiceBoard is part of the IOpenServiceBoardApp interface and other code may read it. Changing what it means would be a change callers could notice. Reacting to the real failure of StartActivity is also more reliable than a separate resolve step. The existing inner try already handles that failure in the right place, so it is the natural place to hang the prompt.

For the dialog text I reuse resources.ServiceBoardNotInstalled and resources.ServiceBoardNotInstalledDescription. Adding new resource strings belongs to the shared project and goes beyond this file. The action the dialog offers, opening the store page, is the right one for an outdated install as well. Update-specific wording can follow later without changing the flow.

In the catch, the flag is cleared again before the dialog is shown, and started stays false. The return value keeps its meaning: false when no activity resolves the URI, false for other exceptions via the outer catch, true otherwise. So callers that branch on the bool behave as before. The visible differences are the dialog appearing and the navigation flag ending up false in this case. Both are intended.

An example with machine "M-42" and service "Spindle & motor", where an old ServiceBoard is installed that does not register createServiceCase. The URI is the same in both versions, with problemDescription=Spindle%20%26%20motor and machine=M-42. StartActivity throws ActivityNotFoundException in both. Today the result is false, NavigateToServiceboard is true and nothing is shown. With the new lines the result is still false, but NavigateToServiceboard is false and the store dialog is on screen. Tapping Yes opens the store page through the application context with NewTask, exactly as the not-installed prompt does.

A second example is the same call with the package absent. CanOpenServiceBoard yields false. In both versions the dialog appears, the flag is not touched and the method returns false. Only the dialog-building code now lives in a helper.

Threading edge case: the ActivityNotFoundException dialog is shown from the same place the method already runs on. CanOpenServiceBoard returns Task.FromResult, so the await completes synchronously. The continuation therefore stays on the caller's thread, the same thread the first branch already shows its dialog from. If showing the dialog throws for some reason, the outer catch logs it and returns false, as for any other error there. The helper that opens the store page uses the Context field. That field is assigned at the start of every call, before either path can show the dialog, so the Yes delegate sees the same application context as before.

Comments need to follow the change. The file header must mention that the store prompt also appears when the installed app cannot handle the link. The comment on the flag must say it is cleared again on that failure. The comment before return started must say that the prompt is shown in that case. The remark that the dialog does not block the method and that false comes back immediately stays true for both paths.

A test should fix three things for an installed package whose StartActivity throws ActivityNotFoundException. The method returns false, NavigateToServiceboard is false afterwards, and the store dialog is shown once. It should also confirm that a successful launch still returns true with the flag left true. Finally, the not-installed path should still return false without ever setting the flag.

@@ -1,7 +1,9 @@
 /*
  * Opens an external service app through its URI scheme, passing an escaped machine and problem
  * description. When the app's package is not installed, it shows a dialog whose Yes button opens
- * the store page, and it returns false at once. OpenServiceBoardAppOnDevice stores the application
+ * the store page, and it returns false at once. The same dialog appears when the package is
+ * installed but no activity handles the service case link, which usually means an outdated
+ * version that has to be updated. OpenServiceBoardAppOnDevice stores the application
  * context that CanOpenServiceBoard reads. If that property is read before the context is set, its
  * general catch leaves the result false. A separate yes/no dialog raises UserRespondedToCloseEvent
  * through CloseEvent.
@@ -46,23 +48,7 @@
             // shown.
             if (!await CanOpenServiceBoard)
             {
-                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(MainActivity.CurrentActivity);
-                builder.SetTitle(resources.ServiceBoardNotInstalled);
-                builder.SetMessage(resources.ServiceBoardNotInstalledDescription);
-                builder.SetPositiveButton(resources.Yes,
-                delegate
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(_ServiceBoardAppStoreUrl);
-                    Intent intent = new Intent(Intent.ActionView, uri);
-                    // Starting an activity from the application context needs a new task.
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    // Runs when the user taps Yes, using the context saved at the start of the
-                    // call.
-                    Context.StartActivity(intent);
-                });
-                builder.SetNegativeButton(Common.Properties.resources.Cancel,
-                delegate { builder.Dispose(); });
-                builder.Create().Show();
+                ShowServiceBoardStoreDialog();
                 return false;
             }
 
@@ -76,7 +62,7 @@
             try
             {
                 bool started = false;
-                // Set before the launch attempt and left set even when no activity handles the
+                // Set before the launch attempt and cleared again when no activity handles the
                 // URI.
                 StoreNavigationData.NavigateToServiceboard = true;
                 try
@@ -88,11 +74,16 @@
                 }
                 catch (ActivityNotFoundException)
                 {
+                    // The package is installed but does not handle the service case link, most
+                    // likely because it is outdated: nothing was opened, so the flag is cleared
+                    // and the store page is offered for an update.
+                    StoreNavigationData.NavigateToServiceboard = false;
+                    ShowServiceBoardStoreDialog();
                     started = false;
                 }
 
-                // False only when no activity resolves the URI; other errors are logged by the
-                // outer catch and also give false.
+                // False when no activity resolves the URI, in which case the store dialog is
+                // shown; other errors are logged by the outer catch and also give false.
                 return started;
             }
             catch (Exception e)
@@ -100,6 +91,38 @@
                 _Logger.Error(e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Offers to open the store page of the ServiceBoard app. Used when the package is not
+        /// installed and when the installed version cannot handle the service case link.
+        /// The dialog does not block the caller.
+        /// </summary>
+        private void ShowServiceBoardStoreDialog()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(MainActivity.CurrentActivity);
+            builder.SetTitle(resources.ServiceBoardNotInstalled);
+            builder.SetMessage(resources.ServiceBoardNotInstalledDescription);
+            builder.SetPositiveButton(resources.Yes,
+            delegate
+            {
+                OpenServiceBoardStorePage();
+            });
+            builder.SetNegativeButton(Common.Properties.resources.Cancel,
+            delegate { builder.Dispose(); });
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Runs when the user taps Yes, using the context saved at the start of the call.
+        /// </summary>
+        private void OpenServiceBoardStorePage()
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(_ServiceBoardAppStoreUrl);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            // Starting an activity from the application context needs a new task.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Context.StartActivity(intent);
         }
 
         /// <summary>
